When a Word document has to be converted from its file, the temporary copy goes straight into the local folder under the document's own name. Two documents with the same name therefore fight over one copy. A copy that cannot be deleted, such as one of a read-only file, gets in the way of the next conversion. A document that already lives in the local folder is itself the file the clean-up deletes.

Conversions should never touch each other's copies or the user's original. Copies that could not be removed should be cleared up later rather than pile up.

The file route in ToAsposeDocumentFromFile builds its destination from two values only: the configured LocalFolder and document.Name. It passes that path to CopyFromLocalOrWeb, loads an Aspose document from it, and deletes it in the finally block. The comment above the path already admits that two documents with the same name map to the same destination. Nothing about the path is specific to one conversion, and all three problems in the request follow from that.

The mildest case is two documents that share a name. Take D:\ClientA\report.docx and D:\ClientB\report.docx, with a local folder of C:\Temp\Work. Both resolve to C:\Temp\Work\report.docx. One after the other this works, because the first copy is deleted before the second is made. If two host processes convert at the same moment, one can overwrite or delete the copy between the other's fetch and its load. The second then fails, or worse, loads the wrong document without any sign of it.

The read-only case needs no overlap at all. A local copy normally carries the source's attributes with it, so a copy of a read-only document is read-only too. File.Delete refuses to remove such a file, and the failure is only logged, so the copy stays. The next conversion of any document called report.docx then has to overwrite a read-only file, and on Windows that is refused as well. The first conversion succeeds and the second one fails, which is a confusing thing to diagnose.

The third case worries me most. Suppose the document is opened from the local folder itself, so document.Path is C:\Temp\Work and the name is report.docx. Source and destination are then the same string. Copying a file onto itself throws, and the finally block goes on to delete the destination, which is the user's own document. Word's lock on an open file probably prevents the deletion in practice, but I do not want a lock held by another program to be the only protection.

I considered making the copy's file name unique, for example by putting a random part in front of document.Name. That fixes the collisions, but the loaded Aspose document remembers the path it came from, and other code may read the file name back from it. Keeping document.Name as the last segment and making the folder unique gives the same isolation without changing that name. The directory part does change, and a caller that depended on it would notice; I think that is unlikely, but it is worth a check.

Reading the source straight into memory is another candidate, since the XML route already loads from a stream. It would avoid the disk altogether, but it would bypass CopyFromLocalOrWeb, which is public and already deals with both web and local sources. I would have to duplicate that handling or change a method other code may call. A private folder leaves the method exactly as it is and only hands it a safer destination.

So each conversion gets a folder named with the prefix AsposeCopy- followed by Path.GetRandomFileName(). For the first example the destination becomes something like C:\Temp\Work\AsposeCopy-k3v0x1ab.q2z\report.docx, and the second report.docx gets a different folder. When the document lives in C:\Temp\Work, the source is C:\Temp\Work\report.docx and the destination is one level deeper, so the copy succeeds and the clean-up never sees the original.

I prefer GetRandomFileName to a GUID because it is short. The prefix is eleven characters and the random name twelve, so with the separator the path grows by twenty-four characters. Long paths can still matter on older Windows configurations, and a document name that only just fits today could stop fitting. A GUID would make that noticeably more likely for no practical gain in uniqueness.

The folder is created inside the inner try, directly before the copy. If creation fails, for instance because the local folder is not writable, the exception takes the same path as a failed copy and still reaches the caller. Directory.CreateDirectory also creates missing parents, so a local folder that does not exist yet is now created where the copy would otherwise have failed. That is a small visible difference, and I consider it a welcome one.

Clean-up moves into DeleteWorkingFolder. It returns quietly when the folder was never created, sets every file in it to FileAttributes.Normal, and then deletes the folder with its contents. Resetting the attributes is what makes the read-only case work, since a recursive delete stops at a read-only file just as File.Delete does. It catches and logs its own exceptions, so a failed deletion still cannot replace an exception that is on its way out of the method.

Unique folders have one cost. Under a fixed name, a leftover copy is at least replaced by the next document of that name, whereas a leftover unique folder would stay for good. A virus scanner holding the file, or a process that is killed halfway, is enough to cause one. For that reason the file route starts by looking for old working folders and removing them. Without this step I would be exchanging a collision for a slow leak of document copies.

The sweep must not harm a conversion that is running in another process. It only considers folders directly under the local folder that carry the prefix, and only deletes those created more than a day ago. No realistic conversion takes that long. The sweep has its own catch as well, because failing to tidy up old folders is no reason to refuse the current document. Plain files left in the local folder by the present scheme are not swept, since nothing distinguishes them from a document the user put there.

For tests, I would use a stand-in document with a Path and a Name, assuming the interop types can be faked, which still has to be checked. The most important case sets Path equal to the local folder and asserts that the conversion succeeds and the original still exists. A second converts a read-only file twice and expects both to succeed with no AsposeCopy- folder left. A third points at a missing source and checks that the exception still arrives and the folder is gone.

The sweep deserves a test of its own. One prefixed folder with its creation time set two days back should disappear after any file conversion, a fresh one should survive, and so should an old folder without the prefix. The opening comment of the file also needs to mention the working folder, and the remark about same-named documents sharing a destination has to go, because it is no longer true. The signatures of the public methods stay as they are, so callers need no adjustment.

@@ -3,7 +3,9 @@
  * falls back to loading a local copy of the document's file when that text cannot be read.
  * ToAsposeDocument tries the document range's WordOpenXML and then the whole document's
  * WordOpenXML. It calls ToAsposeDocumentFromFile only after both of those throw, and that method
- * uses CopyFromLocalOrWeb to fetch the file from disk or over HTTP. Failures on the file route are
+ * uses CopyFromLocalOrWeb to fetch the file from disk or over HTTP into a working folder that
+ * belongs to that one conversion and is deleted afterwards. Working folders that could not be
+ * deleted at the time are cleared away by a later conversion. Failures on the file route are
  * logged or shown in a message box and then rethrown, so they surface as exceptions rather than as
  * a Failure value.
  */
@@ -23,6 +25,13 @@
 {
     public static class AsposeDocument
     {
+        // Every conversion from a file works in its own folder under the configured local folder.
+        // The prefix lets a later conversion recognise the folders that were left behind.
+        private const string WorkingFolderPrefix = "AsposeCopy-";
+
+        // A working folder older than this is taken to be left behind rather than still in use.
+        private static readonly TimeSpan AbandonedWorkingFolderAge = TimeSpan.FromDays(1);
+
         public static Either<Failure, Aspose.Words.Document> ToAsposeDocument(this Document document)
         {
             var logger = Word.Configuration.SingletonServices.Logger;
@@ -67,6 +76,61 @@
 
 
 
+
+        private static void DeleteAbandonedWorkingFolders(string localFolder)
+        {
+            var logger = Word.Configuration.SingletonServices.Logger;
+            try
+            {
+                if (!Directory.Exists(localFolder))
+                {
+                    return;
+                }
+
+                // Younger folders are left alone, because another process may be converting a
+                // document in them right now.
+                var createdBefore = DateTime.UtcNow - AbandonedWorkingFolderAge;
+                foreach (var folder in Directory.GetDirectories(localFolder, WorkingFolderPrefix + "*"))
+                {
+                    if (Directory.GetCreationTimeUtc(folder) < createdBefore)
+                    {
+                        DeleteWorkingFolder(folder);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failing to tidy up is no reason to refuse the current document.
+                logger.LogError("Aspose File Copy",
+                    ex);
+            }
+        }
+
+        private static void DeleteWorkingFolder(string workingFolder)
+        {
+            var logger = Word.Configuration.SingletonServices.Logger;
+            try
+            {
+                // The folder is missing when creating it was the step that failed.
+                if (!Directory.Exists(workingFolder))
+                {
+                    return;
+                }
+
+                // The copy of a read-only document is read-only too, and such a file cannot be
+                // deleted until the attribute is cleared.
+                foreach (var file in Directory.GetFiles(workingFolder))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(workingFolder, true);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError("Aspose File Copy",
+                    ex);
+            }
+        }
 
         public static Either<Failure, string> CopyFromLocalOrWeb(string source, string destination)
         {
@@ -102,10 +166,15 @@
         public static Either<Failure, Aspose.Words.Document> ToAsposeDocumentFromFile(this Document document)
         {
             var logger = Word.Configuration.SingletonServices.Logger;
-            // The local copy keeps the original file name inside the configured local folder, so
-            // two documents with the same name map to the same destination path.
+            var localFolder = Word.Configuration.SingletonServices.LocalFolder;
+            DeleteAbandonedWorkingFolders(localFolder);
+
+            // The local copy keeps the original file name but sits in a folder of its own, so it
+            // never shares a path with another conversion or with the original document, even when
+            // that document is stored in the local folder.
             var origialPath = Path.Combine(document.Path, document.Name);
-            var destination = Path.Combine(Word.Configuration.SingletonServices.LocalFolder, document.Name);
+            var workingFolder = Path.Combine(localFolder, WorkingFolderPrefix + Path.GetRandomFileName());
+            var destination = Path.Combine(workingFolder, document.Name);
             logger.LogDebug("Aspose File Copy",
                 new
                 {
@@ -117,6 +186,7 @@
             {
                 try
                 {
+                    Directory.CreateDirectory(workingFolder);
                     CopyFromLocalOrWeb(origialPath, destination);
                     var doc = new Aspose.Words.Document(destination);
                     return doc;
@@ -144,18 +214,10 @@
             }
             finally
             {
-                try
-                {
-                    // The temporary copy is removed whether loading succeeded or threw; a failed
-                    // delete is only logged, so it never replaces the exception already being
-                    // rethrown.
-                    File.Delete(destination);
-                }
-                catch ( Exception ex)
-                {
-                    logger.LogError("Aspose File Copy",
-                        ex);
-                }
+                // The working folder is removed whether loading succeeded or threw; a failed
+                // delete is only logged, so it never replaces the exception already being
+                // rethrown.
+                DeleteWorkingFolder(workingFolder);
             }
 
         }
